CDate gets some long date strings wrong even though it exists to clean them up before parsing.

Any string with "星期日" fails to parse, so CDate returns the current time. The other Sunday spelling, "星期天", is not handled at all. Afternoon times also come back twelve hours early: "下午 3:05" and "3:05 PM" both turn into 03:05. Twelve o'clock after midnight ("12:30 AM") stays at 12:30 instead of 00:30.

CDate should return the real moment for these strings. Strings without weekday or AM/PM markers must parse exactly as they do now.

CDate runs a fixed series of Replace calls and then hands the result to DateTime.Parse. If the parse throws, it returns DateTime.Now. The order of those Replace calls causes one problem. The year, month and day markers are replaced first, and "日" becomes a space. Only after that does the weekday block try to remove "星期一" through "星期日". By then every "日" is already a space, so "星期日" has become "星期 ". The Replace for "星期日" never matches, and the leftover "星期" makes DateTime.Parse throw. The weekday block also never handles "星期天", which is the spelling SysInfo[292] uses for Sunday, so that text would fail the same way.

The second problem is in the morning and afternoon markers. "上午", "下午", "AM" and "PM" are all deleted with nothing recorded. Once they are gone, DateTime.Parse sees a bare "3:05:00" and reads it as three in the morning. So every afternoon time from 1 PM on lands twelve hours early. A midnight time such as "12:30 AM" parses as half past noon.

Take "2017年7月9日 星期日 下午 3:05:00" as an example. Today it becomes "2017/7/9  星期  下午 3:05:00" after the marker pass, then loses "下午". The parse throws and the caller gets the current time. A second example is "2017/7/10 星期一 下午 3:05:00". Today that loses both the weekday and the marker and parses as 2017-07-10 03:05.

Under the new order, weekday names are removed first. The first string becomes "2017/7/9    3:05:00" with bPM set. It parses as 03:05 and is then moved to 15:05. The second string also comes out at 15:05. A string such as "2099-5-1 12:12:12", which ClsCard passes, contains no weekday and no marker. Neither flag is set, so it parses exactly as before.

I considered turning the Chinese markers into "AM"/"PM" and leaving them in for DateTime.Parse. I rejected that, because the parse follows the current culture. Under a Chinese culture the designators are "上午"/"下午", so whether "PM" is accepted would depend on the machine. Noting which marker was present and correcting the hour after a parse that sees no marker does not depend on the culture's designators. The existing stripping of the colon forms and bare markers can stay exactly as it is. I check for the markers with ordinal IndexOf so the culture does not affect that either.

The correction rule is the usual 12-hour one. With PM and an hour below 12, I add twelve hours. With AM and an hour of exactly 12, I subtract twelve. Neither step can cross a day boundary. If a string carries PM but already has an hour of 12 or more, such as "12:00 PM" or a sloppy "15:00 PM", it is left alone. When a string somehow contains both kinds of marker, PM wins because it is checked first. The adjustment only runs after a successful parse, so the failure path still returns the unmodified current time. The comment above it stays true.

The English weekday names move to the front together with the Chinese ones. None of them contains "AM" or "PM" in upper case, so removing them first cannot change which flag is set. The comment that explained the weekday removal near the parse no longer fits its place. It is reworded there, and the explanation of the ordering goes with the moved block. That block also says why Sunday forced the move.

A test should pin down four cases. "2017年7月9日 星期日 下午 3:05:00" should give 2017-07-09 15:05:00. "2017年7月9日 星期天 上午 12:30:00" should give 00:30 on the same day. "2017/7/10 Monday 3:05:00 PM" should give 15:05. "2099-5-1 12:12:12" should still give 12:12:12. An unparseable string should still return something close to the current time. The tests should use year-first dates, because the remaining parse still follows the current culture.

@@ -517,13 +517,41 @@
             // On any parse failure the current time is returned, so a caller cannot tell a bad
             // string from the present moment.
             DateTime t = DateTime.Now;
+            // The morning or afternoon marker is remembered before it is stripped, so the hour can
+            // be put on the 24-hour clock once the text is parsed.
+            bool bPM = false;
+            bool bAM = false;
             try
             {
+                // Weekday names are dropped first. "星期日" contains the day marker "日", so
+                // replacing the markers earlier would leave "星期 " behind and make every Sunday
+                // fail to parse. "星期天" is the other common spelling of Sunday.
+                InputStr = InputStr.Replace("星期一", "");
+                InputStr = InputStr.Replace("星期二", "");
+                InputStr = InputStr.Replace("星期三", "");
+                InputStr = InputStr.Replace("星期四", "");
+                InputStr = InputStr.Replace("星期五", "");
+                InputStr = InputStr.Replace("星期六", "");
+                InputStr = InputStr.Replace("星期日", "");
+                InputStr = InputStr.Replace("星期天", "");
+                InputStr = InputStr.Replace("Monday", "");
+                InputStr = InputStr.Replace("Tuesday", "");
+                InputStr = InputStr.Replace("Wednesday", "");
+                InputStr = InputStr.Replace("Thursday", "");
+                InputStr = InputStr.Replace("Friday", "");
+                InputStr = InputStr.Replace("Saturday", "");
+                InputStr = InputStr.Replace("Sunday", "");
                 // The Chinese year and month markers become '/' and the day marker a space, so
                 // "Y年M月D日" becomes "Y/M/D ".
                 InputStr = InputStr.Replace("年", "/");
                 InputStr = InputStr.Replace("月", "/");
                 InputStr = InputStr.Replace("日", " ");
+                // 下午 and PM mark an afternoon time, 上午 and AM a morning one. The markers are
+                // dropped below, so which one was present is noted here and applied after parsing.
+                if (InputStr.IndexOf("下午", StringComparison.Ordinal) >= 0 || InputStr.IndexOf("PM", StringComparison.Ordinal) >= 0)
+                    bPM = true;
+                else if (InputStr.IndexOf("上午", StringComparison.Ordinal) >= 0 || InputStr.IndexOf("AM", StringComparison.Ordinal) >= 0)
+                    bAM = true;
                 // The forms with a colon are removed before the bare markers, so no stray colon is
                 // left.
                 InputStr = InputStr.Replace("上午:", "");
@@ -534,23 +562,14 @@
                 InputStr = InputStr.Replace("下午", "");
                 InputStr = InputStr.Replace("AM", "");
                 InputStr = InputStr.Replace("PM", "");
-                // Chinese and English weekday names are dropped so that only date and time reach
-                // DateTime.Parse, which follows the current culture.
-                InputStr = InputStr.Replace("星期一", "");
-                InputStr = InputStr.Replace("星期二", "");
-                InputStr = InputStr.Replace("星期三", "");
-                InputStr = InputStr.Replace("星期四", "");
-                InputStr = InputStr.Replace("星期五", "");
-                InputStr = InputStr.Replace("星期六", "");
-                InputStr = InputStr.Replace("星期日", "");
-                InputStr = InputStr.Replace("Monday", "");
-                InputStr = InputStr.Replace("Tuesday", "");
-                InputStr = InputStr.Replace("Wednesday", "");
-                InputStr = InputStr.Replace("Thursday", "");
-                InputStr = InputStr.Replace("Friday", "");
-                InputStr = InputStr.Replace("Saturday", "");
-                InputStr = InputStr.Replace("Sunday", "");
+                // Only date and time reach DateTime.Parse, which follows the current culture.
                 t = DateTime.Parse(InputStr);
+                // A 12-hour time is brought back to the 24-hour clock: 3:05 PM becomes 15:05 and
+                // 12:30 AM becomes 0:30. Hours already at or past noon with PM are left as they are.
+                if (bPM && t.Hour < 12)
+                    t = t.AddHours(12);
+                else if (bAM && t.Hour == 12)
+                    t = t.AddHours(-12);
             }
             catch(System.Exception)
             {
